The score display only learns who is in the match once, when it is created. Someone who joins later gets a score entry with no name or class behind it, and later name or class changes are never picked up. A player who changes sides ends up listed in both teams, and someone who leaves stays on the leaderboard with frozen numbers. Names, classes and team lists should follow the current rule book throughout the match, with leavers dropped and everyone on one side only. The HUD and leaderboard should refresh for these changes too, still only when something changed.

The score model is built from two sources that are read at different rates. In `Create` I see the `Players` table filled from `ruleBook.Client` with a `PlayerInfo` per client, and that happens once, because the `_initialized` flag turns every later call into an early return. In `Update` the scores are sorted into teammates and opponents on every call, using the rule book of that moment. So the scores follow the match, while the names and classes are a snapshot of whoever was there at the start.

Take a late joiner. `Create` runs with clients 1 and 2, then client 3 appears in the rule book and gets a score of one kill. Today the lookup for 3 in `Update` finds a client, compares its team, and calls `UpdateTeammateScore` or `UpdateOpponentScore`, so 3 lands in a score table. `Players` still holds only 1 and 2. Whatever draws the leaderboard probably looks the name up by id, so the best it can do is show a nameless row, and at worst it fails on a missing key.

The second gap is a change of sides. `Update` decides the table from `client.Team.Id == localTeamId` each time, but nothing takes a player out of the table it was in before. Suppose client 2 sits in `Opponents` with 4 kills, 2 deaths and 1 assist and then joins the local team. Today the next `Update` calls `UpdateTeammateScore` for 2 and leaves the entry in `Opponents` alone, so 2 is held in both tables and the opponent copy never moves again. If the local player is the one who switches, `localTeamId` itself changes and every other scored player ends up in both tables.

The third gap is leaving. A score whose client is no longer in the rule book is skipped, which is sensible, but the entry created while that client was present stays where it is. The leaderboard keeps a row for someone who is gone. All three gaps have the same root: membership is treated as fixed while the rule book treats it as live, so I want one piece of code that keeps the model's membership equal to the rule book's.

I put that into a private `SyncRoster`, which both `Create` and `Update` call. It walks the rule book's clients, notes each id as present, and writes a fresh `PlayerInfo` only where the known one is missing or differs in name or class. Then it collects the ids in `Players` that were not seen and removes them from `Players`, `Teammates` and `Opponents`. It returns whether anything changed. In `Create` the tables have just been replaced by empty ones, so the same routine does exactly what the old fill loop did, and the return value can be ignored because a push follows anyway.

The tempting shortcut is to drop the early return in `Create`, or clear the flag when the client list changes, and let the tables be rebuilt. That would throw away the scores already held, which is precisely what the flag is documented to prevent, and it would also read the local avatar id again. Another option is to empty both score tables at the start of every `Update` and refill them. That fixes the duplicates, but the score update calls report changes against what the tables already hold, so they would very likely report a change every frame, and the views would be refreshed constantly.

For the change of sides I rely on `Remove` returning a bool. Before updating a teammate I remove the id from `Opponents`, and before updating an opponent I remove it from `Teammates`, and either result is ORed into `updated`. In the example above, removing 2 from `Opponents` returns true, the teammate update then records 4, 2 and 1, and the views get a single push with 2 on one side only. On the following frame the removal returns false, so a settled player costs one failed lookup and causes no refresh. When the local player switches, the same lines move everybody else, without a special case.

Order matters a little. I keep the `localTeamId` lookup ahead of the sync, so the local player's own lookup behaves as it does now before any table is touched. The sync comes before the score loop, so by the time a late joiner's score is stored the name is already there. With clients 1 and 2 known and 3 new, `SyncRoster` adds 3 and returns true, the loop then stores the kill, and one push carries both. A leaver is not put back by the loop, since the existing null check skips a score without a client.

Removing leavers is the one real choice of behaviour here. Keeping them greyed out might be nice, but the model has no way in these lines to mark an entry as departed, and an unmarked frozen row is misleading. Nothing is lost for someone who comes back: the numbers come from the world state, so if the server still has the score, it reappears with the next `Update`.

Because this now runs every frame, I want it cheap. The set of present ids and the list of leavers are fields that are cleared and reused instead of being allocated each time. The separate leaver list is also needed for correctness, as removing from `Players` while enumerating its keys is not safe on every runtime. `PlayerInfo` objects are created only when something differs. The presenter is bound as a single instance through the container, and its constructor and public methods keep their shape, so that binding needs nothing new.

One limit remains. A player is moved between sides when its score is processed, so if the world state stopped carrying a score for someone still in the rule book, the entry would wait on the old side until a score appears again. I accept that, because an entry only exists after a score was seen. What I still have to check is that both view models cope with rows disappearing, since until now the tables could only grow between rebuilds.

Tests should pin down the transitions. A client added after `Create` has its name and class in `Players` after one `Update`. A client that switches teams is in exactly one score table, and a switch by the local player flips all the others. A client removed from the rule book is gone from all three tables, even while its score is still in the world state. A changed class replaces the stored one. Finally, a second `Update` with identical data must not push to either view model, which guards the promise that the views refresh only on change.

@@ -2,8 +2,10 @@
  * Create runs once per lifetime of the presenter, guarded by a flag that Dispose clears. It
  * records the local avatar id, makes empty teammate and opponent tables, fills in names and
  * classes from every rule-book client, and pushes the model to both view models. Update takes the
- * local team from that stored id and sorts each world-state score into teammates or opponents by
- * team. It ORs together the change flags the model returns, so both view models get at most one
+ * local team from that stored id, brings the names and classes in line with the current rule book
+ * and drops clients that left it. It then sorts each world-state score into teammates or opponents
+ * by team, taking a player who changed sides out of the other table. It ORs together the change
+ * flags of all these steps, so both view models get at most one
  * push per frame.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Keeps the score model in step with the kills, deaths and assists of the world state, split
     /// into the local player's team and the opponents, and refreshes the HUD score and the
-    /// leaderboard only when some player's score changed.
+    /// leaderboard only when some player's score, name, class or side changed, or a player joined
+    /// or left.
     /// </summary>
     public sealed class ScorePresenter : IEntityPresenter
     {
@@ -32,6 +35,12 @@
         /// is called again; Dispose clears it so the next Create rebuilds them.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// Buffers of SyncRoster, kept between calls because it runs on every update.
+        /// </summary>
+        private readonly HashSet<uint> _presentIds = new HashSet<uint>();
+        private readonly List<uint> _leaverIds = new List<uint>();
 
         public ScorePresenter(ScoreModel scoreModel, ScoreViewModel scoreViewModel, LeaderboardViewModel leaderboardViewModel,
             IPlayerAvatarIdService avatarIdService)
@@ -48,15 +57,12 @@
                 return;
             _initialized = true;
 
-            var ruleBook = stateData.ProcessedState.RuleBook;
             _scoreModel.LocalPlayerId = _avatarIdService.Get();
             _scoreModel.Teammates = new Dictionary<uint, PlayerScore>();
             _scoreModel.Opponents = new Dictionary<uint, PlayerScore>();
             _scoreModel.Players = new Dictionary<uint, PlayerInfo>();
-            foreach (var client in ruleBook.Client)
-            {
-                _scoreModel.Players[client.Key] = new PlayerInfo {Name = client.Value.Name, Class = client.Value.ClassName};
-            }
+            // The result does not matter here, the fresh tables are pushed in any case.
+            SyncRoster(stateData);
 
             PushToViews();
         }
@@ -66,7 +72,8 @@
             var state = stateData.ProcessedState;
             var ruleBook = state.RuleBook;
             var localTeamId = ruleBook.Client[_scoreModel.LocalPlayerId].Team.Id;
-            var updated = false;
+            // Runs before the scores, so that every stored score has a name and class to go with it.
+            var updated = SyncRoster(stateData);
 
             foreach (var score in state.WorldState.Score)
             {
@@ -79,11 +86,14 @@
                 if (client.Team.Id == localTeamId)
                 {
                     // The non-short-circuit |= still calls the update for every score, while the
-                    // flag stays true once any player has changed.
+                    // flag stays true once any player has changed. The removal only finds an entry
+                    // when the player, or the local player, has just changed sides.
+                    updated |= _scoreModel.Opponents.Remove(score.Key);
                     updated |= _scoreModel.UpdateTeammateScore(score.Key, score.Value.Kills, score.Value.Deaths, score.Value.Assists);
                 }
                 else
                 {
+                    updated |= _scoreModel.Teammates.Remove(score.Key);
                     updated |= _scoreModel.UpdateOpponentScore(score.Key, score.Value.Kills, score.Value.Deaths, score.Value.Assists);
                 }
             }
@@ -104,6 +114,45 @@
         }
 
         /// <summary>
+        /// Brings the names and classes in line with the rule book's clients and drops players who
+        /// are no longer among them from all tables. Returns true when the model changed.
+        /// </summary>
+        private bool SyncRoster(ProcessedGameStateData stateData)
+        {
+            var updated = false;
+
+            _presentIds.Clear();
+            foreach (var client in stateData.ProcessedState.RuleBook.Client)
+            {
+                _presentIds.Add(client.Key);
+                if (_scoreModel.Players.TryGetValue(client.Key, out var known)
+                    && known.Name == client.Value.Name && known.Class == client.Value.ClassName)
+                    continue;
+
+                _scoreModel.Players[client.Key] = new PlayerInfo {Name = client.Value.Name, Class = client.Value.ClassName};
+                updated = true;
+            }
+
+            // Leavers are collected first, since Players must not change while it is enumerated.
+            _leaverIds.Clear();
+            foreach (var playerId in _scoreModel.Players.Keys)
+            {
+                if (!_presentIds.Contains(playerId))
+                    _leaverIds.Add(playerId);
+            }
+
+            foreach (var playerId in _leaverIds)
+            {
+                _scoreModel.Players.Remove(playerId);
+                _scoreModel.Teammates.Remove(playerId);
+                _scoreModel.Opponents.Remove(playerId);
+                updated = true;
+            }
+
+            return updated;
+        }
+
+        /// <summary>
         /// Both view models receive the same ScoreModel instance.
         /// </summary>
         private void PushToViews()
